Mesh model comparison does not look at every part. When the old model has parts A and B and the new one has A twice, the two count as the same, although the reverse direction is reported as a difference. Likewise, a new model counts as a mere update as soon as one part name matches, even if all other parts are different. Both checks should take every part into account, including how often an id or name occurs, regardless of order. Otherwise real changes can go unnoticed, and callers may treat a different model as an update of the old one.

Two questions are answered here: whether the models differ, judged by their ids, and whether a difference is merely an update, judged by their names. Both answers come from a HashSet built from the old side and a membership test for the new side. A set forgets how often something occurs, and a membership test only says that a value exists somewhere. For models that can contain several parts, that is too little information to claim that they are equal or that one is an update of the other.

The id comparison shows it most clearly. With old ids {A, B} and new ids {A, A}, modelIds holds A and B, every new id is contained, Any finds nothing missing, and the result is false, so not different. Part B is gone and nobody is told. Swap the two sides and modelIds holds only A, B is missing, and the result is true. A question about difference should not depend on which side is called old, and here it does.

The name check is looser still. It uses Any, so one shared name among equally many parts is enough. Take old names {"Housing", "Cover"} and new names {"Housing", "Bracket"}, with fresh ids throughout. "Housing" is in the set, so the present code returns true and calls this an update, although the cover has been replaced by something else. The method promises to say whether the new models are only updates, and one matching part does not support that. ImageElement uses this answer when it decides whether to keep the camera state, so a largely different model probably inherits a view that was set up for the old one.

Switching Any to All on the names would be the smallest step, but it carries the duplicate problem over from the ids: old {"Housing", "Cover"} against new {"Housing", "Housing"} would pass. Comparing with SetEquals catches that case but still treats {A, A, B} and {A, B, B} as equal. What both checks need is the same thing, namely that each value occurs equally often on both sides. I therefore want one small private helper, HaveSameOccurrences, used for ids and for names, so that the two rules cannot drift apart.

The helper groups the new items and compares each group's size with the number of old items under the same key. For ids {A, B} against {A, A}, the group for A has size 2 while the old side has 1, so the occurrences do not match and the models are different. For the names above, "Housing" matches 1 to 1, but "Bracket" has 1 against 0, so the change is no longer an update. Looking only at the new groups is sufficient because the totals are equal: if every new group matches its old count, nothing can be left over on the old side. That precondition belongs in the helper's documentation.

I choose ToLookup over a Dictionary of counters for a concrete reason. A part name may be null, and HashSet<string> accepts that today, whereas a Dictionary would throw on a null key. A lookup accepts null keys and returns an empty sequence for a key it does not know, so missing names need no special branch. Both sides are enumerated once, so the work stays linear in the number of parts.

Some results must not move. Two null id arrays count as different today through the newModelIdentifiers == null test, and I keep that as an explicit early return instead of quietly redefining it. Order remains irrelevant, as it is with a set. Models whose names all match while the ids differ still count as an update, including when several parts share a name, provided that name occurs equally often on both sides.

Callers do notice the two intended differences. A model that lost one part and gained a duplicate of another is now different, which also matters to AssetRepository, since it tests for models that are not different. A model with only some matching names is no longer an update, so renaming a single part of an assembly is enough to lose that status. I accept this, because names are the only evidence used to pair the parts. The comments and the documentation of the public methods describe the old leniency or leave the rule open, so they have to state the new one.

A test should pin down {A, B} against {A, A} in both directions, {A, A, B} against {A, B, B}, and a reordered but equal set of ids. For updates it should cover all names matching in a different order, only one of two names matching, repeated names with equal and unequal counts, and a null name on both sides. Two null arrays deserve a case too, so that their present result stays deliberate.

@@ -12,7 +12,8 @@
 	public static class MeshModelUpdateStatusHelper
 	{
 		/// <summary>
-		/// Checks if new mesh models are only updates of to the old models.
+		/// Checks if the new mesh models are only updates of the old models. This is the case if the ids differ, while
+		/// every name occurs equally often in the old and in the new models. The order is irrelevant.
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
@@ -21,7 +22,7 @@
 		/// </returns>
 		public static bool AreModelsOnlyUpdated(MeshModelPart[] oldValue, MeshModelPart[] newValue)
 		{
-			// Identical sets of ids are not counted as an update, so this returns false.
+			// The same ids, each occurring equally often, are not counted as an update, so this returns false.
 			if (!AreModelsDifferent(oldValue, newValue))
 			{
 				return false;
@@ -32,11 +33,11 @@
 				return false;
 			}
 
-			// One shared metadata name among equally many parts is enough to count as an update;
-			// the other names may all differ.
-			HashSet<string> modelNames = new HashSet<string>(oldValue.Select(m => m.Metadata.Name));
-
-			return newValue.Any(model => modelNames.Contains(model.Metadata.Name));
+			// Every part needs a counterpart with the same metadata name. A single shared name is not enough,
+			// because the remaining parts could belong to a completely different model.
+			return HaveSameOccurrences(
+				oldValue.Select(m => m.Metadata.Name),
+				newValue.Select(m => m.Metadata.Name));
 		}
 
 		/// <summary>
@@ -44,7 +45,10 @@
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
-		/// <returns>Returns <c>true</c> if the models are different, otherwise <c>false</c>.</returns>
+		/// <returns>
+		/// Returns <c>true</c> if the models are different, otherwise <c>false</c>. Models with the same ids,
+		/// each occurring equally often, are not different. The order is irrelevant.
+		/// </returns>
 		public static bool AreModelsDifferent(MeshModelPart[] oldValue, MeshModelPart[] newValue)
 		{
 			return AreModelsDifferent(oldValue?.Select(p => p.Metadata.Guid).ToArray(), newValue?.Select(p => p.Metadata.Guid).ToArray());
@@ -55,7 +59,10 @@
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
-		/// <returns>Returns <c>true</c> if the models are different, otherwise <c>false</c>.</returns>
+		/// <returns>
+		/// Returns <c>true</c> if the models are different, otherwise <c>false</c>. Models with the same ids,
+		/// each occurring equally often, are not different. The order is irrelevant.
+		/// </returns>
 		public static bool AreModelsDifferent(MemoryEfficientCadData oldValue, MeshModelPart[] newValue)
 		{
 			return AreModelsDifferent(
@@ -71,11 +78,29 @@
 				return true;
 			}
 
-			var modelIds = new HashSet<Guid>( oldModelIdentifiers ?? new Guid[0] );
+			// The counts are equal here, so either both arrays are null or none of them is.
+			// Two null arrays count as different.
+			if (newModelIdentifiers == null)
+			{
+				return true;
+			}
 
-			// Duplicates are ignored. For example, old {A,A} and new {A,B} have the same count and
-			// B is missing, so they differ, while new {A,A} against old {A,B} counts as equal.
-			return newModelIdentifiers == null || newModelIdentifiers.Any(id => !modelIds.Contains(id));
+			// Duplicates matter. For example, {A,A} and {A,B} differ, no matter which of them is the old one.
+			return !HaveSameOccurrences(oldModelIdentifiers, newModelIdentifiers);
+		}
+
+		/// <summary>
+		/// Checks if every item occurs equally often in both sequences, regardless of the order.
+		/// Both sequences must have the same number of items.
+		/// </summary>
+		private static bool HaveSameOccurrences<T>(IEnumerable<T> oldItems, IEnumerable<T> newItems)
+		{
+			// A lookup accepts null as a key and returns an empty sequence for unknown keys.
+			ILookup<T, T> oldOccurrences = oldItems.ToLookup(item => item);
+
+			return newItems
+				.GroupBy(item => item)
+				.All(occurrences => occurrences.Count() == oldOccurrences[occurrences.Key].Count());
 		}
 	}
 }
